Speak records break too easily when they are unpacked into dialogue lines. If the position, sound or head item list has fewer parts than the message has lines, the whole conversation fails with an index error, so one speaker's id must be repeated for every line. A line whose text contains a further '|' silently loses both its icon and its text. A short position or head item list should keep applying its last value, a missing sound should mean an empty sound name, and text after the first '|' should survive whole. Complete records must unpack as they do today.

GetSpeakContents gives one entry per segment of messeage, and for each entry it reads headItems, appearWays and sounds at the same index. The array of entries is sized from contents alone, and nothing compares that length with the other three. The existing comment admits it: each list needs at least as many parts as messeage, or indexing throws. So the burden sits entirely on whoever fills in the record, and the penalty for one missing part is that no line of the conversation is returned at all.

A small record shows it. Take messeage "a|hi_bye", appearWay "1", sound "s1" and headItemID "7". Under the present lines the first entry fills in properly: iconName "a", content "hi", roleName "7", posId 1, soundName "s1". On the second pass the content "bye" is stored, then headItems[1] is read from a one-element array and IndexOutOfRangeException leaves the method. The author's intent is clear enough, the same speaker in the same place says two things, yet the caller gets nothing.

The second weakness is quieter. A segment is split on every '|', and only results of one or two parts are handled. For a segment "a|yes|no" the split has three parts, neither branch runs, and both iconName and content stay null. The entry is still in the array with its role, position and sound, so a display would probably show an empty bubble. Only the first bar has a meaning, separating the icon from the text, so any later bar is most sensibly part of the text.

For short lists I have to choose what a missing part means, and I don't think one answer fits all three fields. A speaker and a position are states: if nothing new is said about them, the natural reading is that they have not changed. Carrying the last part forward gives exactly that, and it also covers the handiest case, a single id for a whole monologue. A sound is more like an event. Repeating the last clip on every remaining line would be a surprise, so a missing sound becomes an empty soundName. An empty part in the sound field already yields the same empty string, so consumers meet no new kind of value there.

The other option the code suggests is to keep the strict rule and throw a clearer exception. That would help to find a bad record, but it would keep the tedious repetition and still lose the whole conversation over one missing sound. Padding with null or zero for every field is also possible, but a made-up position 0 or a null role is a guess that hides the gap, whereas the last stated value at least comes from the record itself.

With the new lines the first example gives two entries. The first is as before. The second has content "bye", a null iconName, roleName "7", posId 1 and an empty soundName. For "a|yes|no" the new split at the first bar gives iconName "a" and content "yes|no". Segments with no bar or exactly one bar come out as they do now: "bye" is all content, and "|hi" still has an empty iconName with content "hi", because the text before the bar is empty rather than absent.

I keep the number of entries tied to messeage alone. Longer parallel lists still have their surplus parts ignored, and a messeage ending in '_' still counts a final empty segment. With short lists that last case used to throw and now yields an entry with empty content that carries the last speaker and position. Dropping empty segments would change results for records that unpack today, so I leave that alone.

An empty part in the middle of a list is different from a missing one. An empty head item that stands at its index still gives an empty roleName, and an empty or non-numeric appearWay part still makes int.Parse throw. Carrying over only begins past the end of the list. Indexing the last part is safe because string.Split on these fields returns at least one element, even for an empty string; an empty appearWay therefore still fails in int.Parse, as it does today.

The signature and the SpeakContentAttribute fields stay as they are, which matters because tests already chain getDataByID(500) straight into GetSpeakContents. The three rules go into small helpers, so the loop reads as one assignment per field and each rule has one place to live. The comments need care too: the warning about indexing and the remark about segments of more than two parts both become false, and the field comments should say when iconName is null and when soundName is empty.

Tests should pin the two example records above, field by field. I would add a record where headItemID has two parts for three lines, to prove that it is the last part that carries and not the first, and one with full lists to prove that nothing shifts. A non-integer appearWay part should still throw FormatException, so that the tolerance for short lists does not grow into tolerance for bad numbers.

@@ -2,7 +2,8 @@
  * Lazily caches speak config records and looks them up by id or by a caller's predicate; each
  * public lookup calls init first, so the list is loaded from UDataManager on first use and then
  * reused. GetSpeakContents turns one record into per-line display entries by splitting its packed
- * string fields.
+ * string fields; messeage decides how many entries there are, and the other fields may list fewer
+ * parts than that.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,12 @@
     }
 
     /// <summary>
-    /// Each '_' segment of messeage becomes one entry; appearWay, sound and headItemID are parallel
-    /// lists read at the same index, so each needs at least as many parts as messeage or indexing
-    /// throws. For example, messeage "a|hi_bye" gives two entries, the first with icon "a" and
-    /// content "hi", the second with content "bye".
+    /// Each '_' segment of messeage becomes one entry; appearWay and sound (split on ',') and
+    /// headItemID (split on '|') are parallel lists read at the same index. When appearWay or
+    /// headItemID has fewer parts than messeage, its last part holds for the remaining entries;
+    /// when sound has fewer, the remaining entries get an empty soundName. Surplus parts are
+    /// ignored. For example, messeage "a|hi_bye" with headItemID "7" gives two entries, both with
+    /// roleName "7", the first with icon "a" and content "hi", the second with content "bye".
     /// </summary>
     public static SpeakContentAttribute[] GetSpeakContents(this UDataSpeakConfig speak)
     {
@@ -66,30 +69,60 @@
         SpeakContentAttribute[] attris = new SpeakContentAttribute[contents.Length];
         for(int i = 0; i < contents.Length; i++){
             attris [i] = new SpeakContentAttribute();
-            string[] iconAndString = contents [i].Split ('|');
-            // A segment that splits into more than two parts sets neither iconName nor content.
-            if (iconAndString.Length == 1)
-            {
-                attris [i].content = iconAndString [0];
-            }
-            else if (iconAndString.Length == 2)
-            {
-                attris [i].iconName = iconAndString [0];
-                attris [i].content = iconAndString [1];
-            }
-            attris[i].roleName = headItems[i];  
+            SetIconAndContent(attris[i], contents[i]);
+            attris[i].roleName = PartOrLast(headItems, i);
             // int.Parse throws if that appearWay part is not an integer.
-            attris[i].posId = int.Parse(appearWays[i]);
-            attris[i].soundName = sounds[i];
+            attris[i].posId = int.Parse(PartOrLast(appearWays, i));
+            attris[i].soundName = PartOrEmpty(sounds, i);
         }
         return attris;
+    }
+
+    /// <summary>
+    /// Only the first '|' separates icon from text; any later one belongs to the text.
+    /// </summary>
+    static void SetIconAndContent(SpeakContentAttribute attri, string segment)
+    {
+        int bar = segment.IndexOf('|');
+        if (bar < 0)
+        {
+            attri.content = segment;
+        }
+        else
+        {
+            attri.iconName = segment.Substring(0, bar);
+            attri.content = segment.Substring(bar + 1);
+        }
+    }
+
+    /// <summary>
+    /// For values that stay in force until a new one is given. parts comes from string.Split, so
+    /// it has at least one element.
+    /// </summary>
+    static string PartOrLast(string[] parts, int index)
+    {
+        return parts[Math.Min(index, parts.Length - 1)];
+    }
+
+    /// <summary>
+    /// For values that belong to one entry only and must not repeat on later ones.
+    /// </summary>
+    static string PartOrEmpty(string[] parts, int index)
+    {
+        return index < parts.Length ? parts[index] : string.Empty;
     }
 }
 
 public class SpeakContentAttribute {
+    /// <summary>
+    /// Null when the segment has no '|'.
+    /// </summary>
     public string iconName;
     public string roleName;
     public string content;
     public int posId;
+    /// <summary>
+    /// Empty when the record gives no sound for this entry.
+    /// </summary>
     public string soundName;
 }
